GetEvents on BeltanoClient can only be steered by a message id. The time range it sends is always the widest possible and the subject type is always None, so anyone who wants one day's door events has to fetch everything and sift it, with at most 1000 entries per request.

Callers should also be able to give a start time, an end time and a subject type, leaving either time open. Local times must be converted to UTC, and times without a kind read as UTC. A start later than the end should raise an ArgumentException. The existing two-argument call must send what it sends today.

GetEvents takes a message id and a cancellation token, and everything else in its GetEventsRequest is fixed. FromDateTime is built from DateTime.MinValue, ToDateTime from DateTime.MaxValue, and SubjectType is LogSubjectType.None. The comment above the request says so plainly: the message id is the only filter.

That hurts because of the two values next to the range. PageNumber is 0 and PageSize is 1000, so one call yields at most the first 1000 matching entries. If the caller cares about a single afternoon, most of those entries can be irrelevant, and the interesting ones may not be in the page at all. The caller then has to keep moving the message id forward and discard what does not fit.

The request type already has fields for exactly this. The server contract needs no change, since the same fields are filled today, only with constants. What is missing is a way for the caller to reach them, so I want a second GetEvents that accepts a start, an end and a subject type beside the message id.

I make it an overload and leave the existing signature alone. Changing the parameter list would break callers, and optional parameters on the same method would change its signature as well. The class is registered in the container as the implementation of IBeltanoClient, so the two-argument form most likely has to stay exactly as it is for the interface to be satisfied. The short form can simply call the longer one with two nulls and LogSubjectType.None.

That registration has a consequence. Code that receives the client as IBeltanoClient only sees what the interface declares, so it probably cannot use the new form until the interface declares it too. Code that holds a BeltanoClient can use it at once. I still have to check how consumers hold the client, but adding the member to the class first is safe either way.

Both times are nullable. A caller who wants everything since yesterday should not have to invent an end date, and passing DateTime.MaxValue by hand only moves the present awkwardness outward. A null start becomes the earliest bound and a null end the latest, the same two UTC-marked values the request uses now. I keep them as static fields, so the reason they are marked as UTC is explained once.

The part that needs care is DateTime.Kind. Timestamp.FromDateTime accepts only UTC values and throws for anything else, which is why the present lines call SpecifyKind on both bounds. Once callers supply the values, they will pass DateTime.Now or a date built with a plain constructor, and neither has kind Utc. Handing those straight on would fail inside the protobuf library with a message that says little about the event range.

So I convert first. A local value goes through ToUniversalTime, which keeps the same instant. A UTC value comes back unchanged from that call. An unspecified value is the debatable case: ToUniversalTime would treat it as local time, so the result would depend on the machine's time zone. I read it as UTC, which matches how the current code treats the unspecified MinValue and MaxValue, and I state it in the summary so nobody has to guess.

A range whose start lies after its end cannot match anything useful, and I do not know how the server answers one. I reject it with an ArgumentException before sending. The comparison has to come after the conversion, because comparing DateTime values looks only at the ticks and ignores the kind. A local start and a UTC end could otherwise look reversed when they are fine, or fine when they are reversed. Equal bounds are allowed; whether the server treats the ends as inclusive is its own affair.

Take GetEvents(500, token). Today it sends FromMessageId 500, a range from 0001-01-01T00:00:00Z to 9999-12-31T23:59:59.9999999Z, and subject type None. Under the new code the same call goes through the overload with two nulls, picks up the same two bounds and the same None, and sends an identical request. The start is earlier than the end, so the new check never fires on this path.

Now take someone after 1 March 2024 local time on a machine at UTC+2. With the present lines the closest call is still GetEvents(500, token) with the full range above. With the new form, a local start of 2024-03-01 00:00 and a local end of 2024-03-02 00:00 become 2024-02-29T22:00:00Z and 2024-03-01T22:00:00Z in the request. If both values carry no kind, they go out as 2024-03-01T00:00:00Z and 2024-03-02T00:00:00Z instead.

I leave paging and sorting alone. PageNumber, PageSize and the two None sort options stay as they are, since exposing them would be a wider change with its own questions. A narrow range already makes the 1000-entry page go much further, and the message id still combines with the range. Someone with more than 1000 entries in a range can probably continue from a later id, though that depends on the order in which the server lists them.

The comment above the request claims the date range is always the full one and that the id is the only filter. That stops being true for the longer form, so it has to describe the range and subject as given, with the all-open case as the one that leaves only the id. The file header also deserves a sentence, because it is where a reader learns what the read methods offer.

Tests should pin the request that reaches the data service client. The two-argument call must still carry the full range and None. A null start or null end must fill only its own side. Local, UTC and unspecified inputs should each be checked against an expected UTC timestamp, ideally with a local zone that is not UTC. A reversed range must throw ArgumentException without any call being made, including a pair of mixed kinds that is only reversed after conversion, and the subject type must arrive as passed.

@@ -6,7 +6,8 @@
  * authorization metadata and the connection id that later calls reuse. Read methods go through the
  * data service, add, save and remove methods through the network-configuration service, and
  * CallCommand through the network service. Each method checks that its service client exists and
- * throws InvalidOperationException otherwise.
+ * throws InvalidOperationException otherwise. Log entries can be read from a message id onward, or
+ * narrowed further by a time range and a subject type.
  */
 #pragma warning disable CS8618
 using System;
@@ -58,6 +59,15 @@
     private Uuid? _connectionId;
     private readonly ILogger _logger;
 
+    /// <summary>
+    /// Bounds that GetEvents sends for an open start or end of its time range. Both are marked as
+    /// UTC, because Timestamp.FromDateTime accepts only UTC values.
+    /// </summary>
+    private static readonly DateTime EarliestEventTime =
+        DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+    private static readonly DateTime LatestEventTime =
+        DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+
     public BeltanoClient(ILogger<BeltanoClient> logger)
     {
         _logger = logger;
@@ -245,24 +255,51 @@
     /// </summary>
     public async Task<LogData> GetEvents(long fromMessageId, CancellationToken token)
     {
-        if (_dataService == null)
-        {
-            throw new InvalidOperationException("_dataService can not be null");
-        }
-
-        // The date range spans DateTime.MinValue to DateTime.MaxValue marked as UTC, because
-        // Timestamp.FromDateTime accepts only UTC values. Together with the None sort and subject
-        // options, this leaves the message id as the only filter.
+        // Both ends of the range are open and the subject type is None, so the message id is the
+        // only filter.
+        return await GetEvents(fromMessageId, null, null, LogSubjectType.None, token);
+    }
+
+    /// <summary>
+    /// Requests the first page of up to 1000 log entries starting at fromMessageId, narrowed to the
+    /// given time range and subject type. A null fromDateTime or toDateTime leaves that end of the
+    /// range open, and LogSubjectType.None does not filter by subject.
+    /// </summary>
+    /// <remarks>
+    /// Local times are converted to UTC; times of unspecified kind are taken to be UTC already. A
+    /// start later than the end throws ArgumentException before anything is sent.
+    /// </remarks>
+    public async Task<LogData> GetEvents(long fromMessageId, DateTime? fromDateTime, DateTime? toDateTime,
+        LogSubjectType subjectType, CancellationToken token)
+    {
+        if (_dataService == null)
+        {
+            throw new InvalidOperationException("_dataService can not be null");
+        }
+
+        var fromUtc = toUtcEventTime(fromDateTime, EarliestEventTime);
+        var toUtc = toUtcEventTime(toDateTime, LatestEventTime);
+
+        // Compared only after the conversion, because DateTime comparison ignores the kind and
+        // would misjudge a local start against a UTC end.
+        if (fromUtc > toUtc)
+        {
+            throw new ArgumentException(
+                $"Start of event range {fromUtc:O} can not be later than its end {toUtc:O}");
+        }
+
+        // Both bounds are UTC here, as Timestamp.FromDateTime requires. The sort options stay None;
+        // with an open range and subject type None the message id is the only filter.
         var response = await _dataService.GetEventsAsync(new GetEventsRequest
         {
             FromMessageId = fromMessageId,
-            FromDateTime = Timestamp.FromDateTime(DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc)),
-            ToDateTime = Timestamp.FromDateTime(DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc)),
+            FromDateTime = Timestamp.FromDateTime(fromUtc),
+            ToDateTime = Timestamp.FromDateTime(toUtc),
             PageNumber = 0,
             PageSize = 1000,
             SortedColumn = LogMessageSortedColumn.None,
             SortOrder = SortOrder.None,
-            SubjectType = LogSubjectType.None
+            SubjectType = subjectType
         }, _metadata, cancellationToken: token);
 
         return response.Value;
@@ -279,6 +316,24 @@
         var base64Credentials = Convert.ToBase64String(Encoding.UTF8.GetBytes(userAndPass));
         var metadata = new Metadata { { "authorization", $"Basic {base64Credentials}" } };
         return metadata;
+    }
+
+    /// <summary>
+    /// Turns one end of an event time range into a UTC value: null gives openBound, a local time is
+    /// converted, and a UTC time is returned unchanged.
+    /// </summary>
+    private static DateTime toUtcEventTime(DateTime? value, DateTime openBound)
+    {
+        if (value == null)
+        {
+            return openBound;
+        }
+
+        // ToUniversalTime would treat an unspecified kind as local time, which makes the result
+        // depend on the machine's time zone, so such values are marked as UTC instead.
+        return value.Value.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc)
+            : value.Value.ToUniversalTime();
     }
 
     /// <summary>
